A chart data series holds one general display format plus separate formats for the transform, PT, delta and EWMA values. When one of those four is left blank, the object returns the blank as it is, so every screen or report must know to use the general format instead. Any that forgets shows unformatted numbers beside formatted ones. Let callers ask the series which format applies to each of the four kinds of value, with the general format used when the specific one is null or empty. The existing properties must keep returning exactly what was stored, and the serialized data must not change.

The series carries five format strings: DiplayValueFormat for the plain value, and four more for the transform, PT, delta and EWMA values. The comment above displayTransformValueFormatField states the present rule plainly: the four are held separately, and none falls back to DiplayValueFormat when null. The header comment adds that each property only reads or writes its own field.

That is a faithful way to hold a row, but it leaves a question open for anyone who draws the chart. A null DisplayDeltaValueFormat says that nothing was entered for delta values. It does not say what to show instead, although the same object already has a sensible answer in DiplayValueFormat. Each consumer has to make that choice alone, and two consumers can easily choose differently.

Take a series with DiplayValueFormat "0.00" and DisplayDeltaValueFormat null. Today the delta property gives null, and passing null to ToString on the double 1.23456 gives the general format, so under an invariant culture the text is "1.23456". The plain value next to it, formatted with "0.00", would read "1.23". With the new GetEffectiveDeltaValueFormat the caller receives "0.00", and both numbers show two decimals.

Now take the same series with DisplayPTValueFormat set to "0.0". The property returns "0.0" today, and GetEffectivePTValueFormat returns "0.0" as well, because a specific format always wins over the general one. The fallback only fills a gap and never overrides something a user configured.

The most obvious alternative is to put the fallback into the four existing getters. I reject that because a getter that substitutes another value hides the fact that nothing was stored. An edit form that loads a null delta format, receives "0.00" and saves the row would turn the inherited format into an explicit one. After that, a later change to DiplayValueFormat would no longer reach the delta values.

Filling the blanks in the constructor or the setters has the same flaw, and it also depends on order. If DisplayPTValueFormat were assigned before DiplayValueFormat, there would be nothing to copy yet. Resolving the format at the moment of the question avoids this, since it always reads the current state of both fields.

I make the new members methods and not read-only properties. Property-based binding, such as a grid that generates its columns, would pick up extra properties and might show four columns nobody asked for. Methods stay out of that, and the Get prefix signals that the result is computed and not stored.

The class is a serializable data object, so I also want no new field. The four methods and their helper work only on fields that already exist, which leaves the stored shape as it is. Data written before the change can probably be read afterwards without any special handling, because nothing about the instance state differs.

An empty string needs a decision as well as null. A cleared text box or a database column often yields an empty string where another path yields null, and both mean that no format was given. The helper therefore uses string.IsNullOrEmpty, so a series with DiplayValueFormat "0.00" and an empty DisplayEWMAValueFormat also resolves to "0.00".

A string made only of spaces is different. It is a legal, if odd, custom format, and I cannot tell from this class whether someone entered it on purpose. I keep it as supplied and say so in the helper's comment. The task only asks for null and empty, so trimming would be an extra rule that a caller could not predict.

When both the specific format and DiplayValueFormat are unset, there is nothing left to fall back to. The helper then returns DiplayValueFormat as it stands, which is null or empty. I prefer that to inventing a house default such as two decimals, because the right precision depends on the data. It also raises no exception, and .NET number formatting accepts both null and an empty string as the general format.

I considered going further and offering methods that take a number and return the finished text. That would require this class to know the numeric type, the culture and whether the strings are bare formats or composite ones with a placeholder. None of that is settled here, so returning the format string is the safer boundary, and validity remains the concern of whoever applies it.

The rule lives in one private helper, FormatOrDefault, so that the four methods cannot drift apart. Two comments must change with it. The header gains two sentences on the new methods, and the field comment that denies any fallback now says that the properties have none while the methods do. The misspelt name DiplayValueFormat stays, since bindings and saved data may rely on it.

A test should pin down each of the four methods with a distinct specific format, because a method wired to the wrong field would still compile. It should then cover null, empty and both-unset cases, and check that the matching property still returns the original null after the method has been called. One more useful case changes DiplayValueFormat from "0.00" to "0.000" and expects a blank delta format to resolve to the new string.

@@ -3,7 +3,9 @@
  * and a group of display format strings. The twenty-four-argument constructor copies values
  * straight into private fields. rCountField and actionRequiredField get no argument, so they stay
  * 0 and null. Each property only reads or writes its own field, so formats, expressions and IDs
- * are kept exactly as supplied, with no parsing or lookup.
+ * are kept exactly as supplied, with no parsing or lookup. The GetEffective...ValueFormat methods
+ * answer a different question: which format applies to a transform, PT, delta or EWMA value. They
+ * use DiplayValueFormat when the specific format is null or empty, and they change no field.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Four more format strings, one per transform, PT, delta and EWMA value, are held
-        /// separately; none falls back to DiplayValueFormat when null.
+        /// separately. Their properties return the stored text, null included, with no fallback;
+        /// the matching GetEffective...ValueFormat methods fall back to DiplayValueFormat.
         /// </summary>
         private string displayTransformValueFormatField;
 
@@ -297,6 +300,18 @@
             }
         }
 
+        /// <summary>
+        /// Format that applies to a transform value: DisplayTransformValueFormat when it is set,
+        /// otherwise DiplayValueFormat.
+        /// </summary>
+        /// <returns>
+        /// The format string; null or empty only when neither format is set.
+        /// </returns>
+        public string GetEffectiveTransformValueFormat()
+        {
+            return this.FormatOrDefault(this.displayTransformValueFormatField);
+        }
+
         public string DisplayPTValueFormat
         {
             get
@@ -309,6 +324,18 @@
             }
         }
 
+        /// <summary>
+        /// Format that applies to a PT value: DisplayPTValueFormat when it is set, otherwise
+        /// DiplayValueFormat.
+        /// </summary>
+        /// <returns>
+        /// The format string; null or empty only when neither format is set.
+        /// </returns>
+        public string GetEffectivePTValueFormat()
+        {
+            return this.FormatOrDefault(this.displayPTValueFormatField);
+        }
+
         public string DisplayDeltaValueFormat
         {
             get
@@ -321,6 +348,18 @@
             }
         }
 
+        /// <summary>
+        /// Format that applies to a delta value: DisplayDeltaValueFormat when it is set, otherwise
+        /// DiplayValueFormat.
+        /// </summary>
+        /// <returns>
+        /// The format string; null or empty only when neither format is set.
+        /// </returns>
+        public string GetEffectiveDeltaValueFormat()
+        {
+            return this.FormatOrDefault(this.displayDeltaValueFormatField);
+        }
+
         public string DisplayEWMAValueFormat
         {
             get
@@ -331,6 +370,39 @@
             {
                 this.displayEWMAValueFormatField = value;
             }
+        }
+
+        /// <summary>
+        /// Format that applies to an EWMA value: DisplayEWMAValueFormat when it is set, otherwise
+        /// DiplayValueFormat.
+        /// </summary>
+        /// <returns>
+        /// The format string; null or empty only when neither format is set.
+        /// </returns>
+        public string GetEffectiveEWMAValueFormat()
+        {
+            return this.FormatOrDefault(this.displayEWMAValueFormatField);
+        }
+
+        /// <summary>
+        /// The one fallback rule behind the four GetEffective...ValueFormat methods. Null and empty
+        /// both count as not set; text made only of spaces is kept as supplied. The result is not
+        /// checked for being a valid format.
+        /// </summary>
+        /// <param name="specificFormat">
+        /// The stored format for one kind of value, which may be null or empty.
+        /// </param>
+        /// <returns>
+        /// specificFormat when it is set, otherwise the current DiplayValueFormat, unchanged.
+        /// </returns>
+        private string FormatOrDefault(string specificFormat)
+        {
+            if (string.IsNullOrEmpty(specificFormat))
+            {
+                return this.diplayValueFormatField;
+            }
+
+            return specificFormat;
         }
 
         public System.Nullable<int> DataInstance
